The sizing check decides in two separate copies whether an unprotected switch feeds a busbar supplied by synchronized sources: one for circuit breakers, one for fuse combination units. The two walks must stay identical, yet nothing ties them together, and each carries a guard that can never trigger. The test for a connected input terminal is likewise spelled out again at every place that needs it. Please have each of these rules stated once, so that a future correction reaches every case. Results, messages, their order and the behaviour on incomplete connections must stay exactly as they are.

The rule I care about here is simple to say: a switch whose protection choice is OFF or None must not feed a busbar that is supplied by synchronized sources. The code says it twice. One copy sits under the condition on netCircuitBreaker, the other under the condition on netFuseCombinationUnit, and from the declaration of the flag down to the test of that flag the statements are the same. Only the comments differ, because the circuit breaker copy explains itself and the fuse copy does not.

Each copy does four things. It sets a flag to false, casts the distribution item to NetBusbar, copies the terminals of every couplable attached to that busbar into a Collection, and then walks that collection looking for a connected input whose opposite terminal belongs to a SourceBlock. If the parent manager of that block has more than one entry in SynchronizedFunctionalBlocks, the flag becomes true and the walk stops.

The danger is drift. If someone later changes what counts as a synchronized supply, say the bound on the count or the kind of terminal that is followed, they have to find both copies. Missing one would make the check judge a fuse combination unit differently from a circuit breaker on the same busbar, and nothing in the code would point that out.

There is also dead weight in both copies. The surrounding condition already requires distributionBlock.DistributionItem to be a NetBusbar, so the cast with as cannot give null and the ArgumentException after it is unreachable; the comment in the first copy even says so. The comparison of the flag with false inside the loop is equally idle, because the loop breaks at the moment the flag turns true.

I move the walk into a private method, IsBusbarFedBySynchronizedSources, that takes the busbar and answers true or false. Both branches then ask that question directly in the if that guards the existing message. With a typed parameter the unreachable exception has no place left, and with a return statement the badly spelled flag disappears too. The cast at the two call sites is safe for the same reason the old exception was unreachable.

Inside the method I scan the terminals directly, couplable by couplable, instead of filling a list first. The order of inspection is the same, and only a yes or no comes out, so the intermediate list buys nothing. That list is the only use of Collection in this file, so the using directive for System.Collections.ObjectModel goes with it.

The second repeated rule is smaller: a terminal counts as a connected input when its type is InputOut or Input and its ConnectedConnection is not null. The two busbar loops in the compensation check spell it out, the search for the downstream distribution block spells it out with the two halves swapped, and both copies of the walk spell it out again. I give it one name, IsConnectedInputTerminal, and use it in all of these. The swapped order does not matter, since both halves only read properties and neither depends on the other.

I considered going further and folding the opposite terminal lookup into a shared helper that returns the feeding SourceBlock or null. I decide against it because the places do not agree. The protection walk tolerates a null result from FindOppositeTerminal and moves on, while the compensation loops read OwnerFunctionalBlock from the result straight away and would fail on null. One helper would silently change one of the two. Whether a null opposite terminal can really occur there is a separate question, so I leave the lookup where it is and share only the part that is truly common.

I also considered merging the circuit breaker and fuse branches completely. Each reads ComponentChangeChoice through its own concrete type, and I do not know of a common type that offers it. Forcing one would probably mean touching other files, so the two short conditions stay and only the long body behind them is shared.

The walk method is an instance method rather than a static one. CouplingManager is called by its simple name, and I would have to check whether that is a type or a member of the controller; an instance method is right in both cases. The terminal test uses nothing but its argument, so it can be static.

Take a circuit breaker set to OFF in front of a busbar with two attached couplables. The first has only an input whose ConnectedConnection is null; the second has an input fed by a source block whose manager has 2 synchronized functional blocks. Today the first terminal is passed over, the second reaches the count test, 2 is greater than 1, the flag turns true and the NoProtectionNotApplicableForTheComponent message is built. With the shared method the first terminal fails IsConnectedInputTerminal, the second returns true, and the same message is built. A fuse combination unit set to None goes through the same steps.

Now let that manager have exactly 1 synchronized block. Today 1 is not greater than 1, so the flag stays false and the message block is skipped. In the new method the comparison is the same, the scan runs to its end and returns false, and the block is skipped again. A busbar whose inputs are all fed by something other than a SourceBlock ends the same way, because the cast gives null before any count is read.

For callers nothing moves. InitialNetworkSizingCheck keeps its signature, and the solution search still combines its boolean with its own result through a plain &=. Both new methods are private, so no other class can come to rely on them. The class is partial, so I should confirm that no other part already declares either name with the same parameter types; the compiler would say so at once if it did.

A test should pin the protection rule for both kinds of switch with the same set of networks: a count of 1, a count of 2, a source reached only through a coupling, an unconnected input ahead of the connected one, and an opposite terminal that is null. Running each case once with a circuit breaker and once with a fuse combination unit, and expecting the same answer, is the part that matters most. For the compensation loops it is enough to check that an unconnected input is still passed over and that both InputOut and Input terminals are still considered.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.ComponentModel;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
@@ -207,8 +206,7 @@
                                 // Only busbars directly fed by a source block are checked, through
                                 // an InputOut (or Input) terminal whose opposite terminal belongs
                                 // to a SourceBlock.
-                                if ((terminal.Type == TerminalType.InputOut || terminal.Type == TerminalType.Input) &&
-                                    terminal.ConnectedConnection != null &&
+                                if (IsConnectedInputTerminal(terminal) &&
                                     terminal.ConnectedConnection.FindOppositeTerminal(terminal).OwnerFunctionalBlock is SourceBlock)
                                 {
                                     // Reactive demand is read for the single exploitation mode
@@ -244,8 +242,7 @@
                         {
                             foreach (Terminal terminal in ((DistributionBlock)electricalNetworkComponent.OwnerFunctionalBlock).AllTerminals.Values)
                             {
-                                if ((terminal.Type == TerminalType.InputOut || terminal.Type == TerminalType.Input) &&
-                                    terminal.ConnectedConnection != null &&
+                                if (IsConnectedInputTerminal(terminal) &&
                                     terminal.ConnectedConnection.FindOppositeTerminal(terminal).OwnerFunctionalBlock is SourceBlock)
                                 {
                                     Guid exploitationModeId = electricalNetwork.ExploitationModeDictionary.ExploitationModeToCompensate.Id;
@@ -280,7 +277,7 @@
                     {
                         // The first InputOut (or Input) connection whose output side is a distribution block
                         // gives both the downstream block and the block holding this switch.
-                        if (terminalPair.Value.ConnectedConnection != null && (terminalPair.Value.Type == TerminalType.InputOut || terminalPair.Value.Type == TerminalType.Input) &&
+                        if (IsConnectedInputTerminal(terminalPair.Value) &&
                             terminalPair.Value.ConnectedConnection.NetworkComponentOutput.OwnerFunctionalBlock is DistributionBlock)
                         {
                             distributionBlock = terminalPair.Value.ConnectedConnection.NetworkComponentOutput.OwnerFunctionalBlock as DistributionBlock;
@@ -303,57 +300,7 @@
                                 if ((netCircuitBreaker.ElectricalComponent.ComponentChangeChoice.Value == SwitchgearChoice.OFF.ToString() || netCircuitBreaker.ElectricalComponent.ComponentChangeChoice.Value == SwitchgearChoice.None.ToString()) &&
                                     distributionBlock.DistributionItem is NetBusbar)
                                 {
-                                    bool isBusBarConnectionAmongOtherFeaturesCommuteOnSopurceBlock = false;
-
-                                    Collection<Terminal> allTerminals = new Collection<Terminal>();
-
-                                    NetBusbar toDistributionBlock = distributionBlock.DistributionItem as NetBusbar;
-                                    // This cannot trigger, because the condition above already
-                                    // requires a NetBusbar.
-                                    if (toDistributionBlock == null)
-                                    {
-                                        throw new ArgumentException("Must be a NetBusbar DistributionBlock", "toDistributionBlock");
-                                    }
-
-                                    // Terminals are gathered from every couplable shared with this
-                                    // busbar, so sources reached through couplings are found too.
-                                    foreach (ICouplable compositeCouplable in CouplingManager.GetAllCouplableMutualizerAttachedToGivenCouplable(toDistributionBlock))
-                                    {
-                                        foreach (Terminal terminalCompositeCouplable in compositeCouplable.AllTerminals.Values)
-                                        {
-                                            allTerminals.Add(terminalCompositeCouplable);
-                                        }
-                                    }
-
-                                    foreach (Terminal terminal in allTerminals)
-                                    {
-                                        if ((terminal.Type == TerminalType.InputOut || terminal.Type == TerminalType.Input) &&
-                                            isBusBarConnectionAmongOtherFeaturesCommuteOnSopurceBlock == false &&
-                                            terminal.ConnectedConnection != null)
-                                        {
-                                            Terminal terminalOfFunctionalBlock = terminal.ConnectedConnection.FindOppositeTerminal(terminal);
-
-                                            if (terminalOfFunctionalBlock != null)
-                                            {
-                                                SourceBlock sourceBlock = terminalOfFunctionalBlock.OwnerFunctionalBlock as SourceBlock;
-
-                                                if (sourceBlock != null)
-                                                {
-                                                    // The busbar counts as supplied by switchable
-                                                    // sources when the source block's manager
-                                                    // synchronizes more than one functional block.
-                                                    // Omitting protection is then rejected.
-                                                    if (sourceBlock.ParentManager.SynchronizedFunctionalBlocks.Count > 1)
-                                                    {
-                                                        isBusBarConnectionAmongOtherFeaturesCommuteOnSopurceBlock = true;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    if (isBusBarConnectionAmongOtherFeaturesCommuteOnSopurceBlock)
+                                    if (IsBusbarFedBySynchronizedSources((NetBusbar)distributionBlock.DistributionItem))
                                     {
                                         IMessageLocalizer localizer = ElectricalNetworkCalculationResources.Instance.Dictionary;
                                         SizingMessage notifyingMessage = new SizingMessage(electricalNetworkComponent.Id, Guid.Empty, "CRTL.NetworkSizing.Error.NoProtectionNotApplicableForTheComponent", localizer, electricalNetworkComponent.Name);
@@ -375,49 +322,7 @@
                                 if ((netFuseCombinationUnit.ElectricalComponent.ComponentChangeChoice.Value == SwitchgearChoice.OFF.ToString() || netFuseCombinationUnit.ElectricalComponent.ComponentChangeChoice.Value == SwitchgearChoice.None.ToString()) &&
                                     distributionBlock.DistributionItem is NetBusbar)
                                 {
-                                    bool isBusBarConnectionAmongOtherFeaturesCommuteOnSopurceBlock = false;
-
-                                    Collection<Terminal> allTerminals = new Collection<Terminal>();
-
-                                    NetBusbar toDistributionBlock = distributionBlock.DistributionItem as NetBusbar;
-                                    if (toDistributionBlock == null)
-                                    {
-                                        throw new ArgumentException("Must be a NetBusbar DistributionBlock", "toDistributionBlock");
-                                    }
-
-                                    foreach (ICouplable compositeCouplable in CouplingManager.GetAllCouplableMutualizerAttachedToGivenCouplable(toDistributionBlock))
-                                    {
-                                        foreach (Terminal terminalCompositeCouplable in compositeCouplable.AllTerminals.Values)
-                                        {
-                                            allTerminals.Add(terminalCompositeCouplable);
-                                        }
-                                    }                                  
-
-                                    foreach (Terminal terminal in allTerminals)
-                                    {
-                                        if ((terminal.Type == TerminalType.InputOut || terminal.Type == TerminalType.Input) &&
-                                            isBusBarConnectionAmongOtherFeaturesCommuteOnSopurceBlock == false &&
-                                            terminal.ConnectedConnection != null)
-                                        {
-                                            Terminal terminalOfFunctionalBlock = terminal.ConnectedConnection.FindOppositeTerminal(terminal);
-
-                                            if (terminalOfFunctionalBlock != null)
-                                            {
-                                                SourceBlock sourceBlock = terminalOfFunctionalBlock.OwnerFunctionalBlock as SourceBlock;
-
-                                                if (sourceBlock != null)
-                                                {
-                                                    if (sourceBlock.ParentManager.SynchronizedFunctionalBlocks.Count > 1)
-                                                    {
-                                                        isBusBarConnectionAmongOtherFeaturesCommuteOnSopurceBlock = true;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    if (isBusBarConnectionAmongOtherFeaturesCommuteOnSopurceBlock)
+                                    if (IsBusbarFedBySynchronizedSources((NetBusbar)distributionBlock.DistributionItem))
                                     {
                                         IMessageLocalizer localizer = ElectricalNetworkCalculationResources.Instance.Dictionary;
                                         SizingMessage notifyingMessage = new SizingMessage(electricalNetworkComponent.Id, Guid.Empty, "CRTL.NetworkSizing.Error.NoProtectionNotApplicableForTheComponent", localizer, electricalNetworkComponent.Name);
@@ -479,5 +384,45 @@
 
             return b_areAllCalculationsSolverPossible;
         }
+
+        /// <summary>
+        /// Tells whether a busbar is supplied by switchable sources, that is by a source block
+        /// whose manager synchronizes more than one functional block.
+        /// </summary>
+        private bool IsBusbarFedBySynchronizedSources(NetBusbar netBusbar)
+        {
+            // Terminals are read from every couplable shared with this busbar, so sources reached
+            // through couplings are found too.
+            foreach (ICouplable compositeCouplable in CouplingManager.GetAllCouplableMutualizerAttachedToGivenCouplable(netBusbar))
+            {
+                foreach (Terminal terminal in compositeCouplable.AllTerminals.Values)
+                {
+                    if (IsConnectedInputTerminal(terminal))
+                    {
+                        Terminal oppositeTerminal = terminal.ConnectedConnection.FindOppositeTerminal(terminal);
+
+                        if (oppositeTerminal != null)
+                        {
+                            SourceBlock sourceBlock = oppositeTerminal.OwnerFunctionalBlock as SourceBlock;
+
+                            if (sourceBlock != null && sourceBlock.ParentManager.SynchronizedFunctionalBlocks.Count > 1)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a terminal can act as an input (InputOut or Input) and is connected.
+        /// </summary>
+        private static bool IsConnectedInputTerminal(Terminal terminal)
+        {
+            return (terminal.Type == TerminalType.InputOut || terminal.Type == TerminalType.Input) && terminal.ConnectedConnection != null;
+        }
     }
 }
